Switching a panel user from one policy profile to another takes two separate calls today, one to remove the old link and one to add the new one. If the second call is refused, the user is left with no profile, or with both, depending on the order. We want to switch in a single step that leaves the user's links untouched whenever it is refused.

Today a link can only be added by AddSkypePolicyProfile2User or removed by DeleteSkypePolicyProfile2User, or along with its whole profile by DeleteSkypePolicyProfile, so a switch is left to whoever calls them, and neither order is safe. Removing first means that the checks on the new profile run after the old link has gone. Adding first means that a wrong old profile id is only noticed once the new link is stored. The checks themselves are right; they just come too late for someone who wants both steps as one.

I want one method, MoveSkypePolicyProfile2User, that takes the old profile id and the new link. Calling the existing add and then the existing delete from inside it would only move the same problem into this class, because the add stores its row before the delete can refuse. So I take the two checks out of the add into a private CheckNewLink, and both the add and the move call it. The add keeps its order, its message and its AlreadyExist code. The move runs CheckNewLink, then deletes the old link, then inserts the new one. The delete already throws NotFound when it removes no rows, so it also serves as the check that the user has the old profile, and no separate lookup is needed.

Take user 7 with profile 3, to be moved to profile 5, which does not exist. With today's calls, deleting (3, 7) succeeds, then the add fails on profile 5 and user 7 has nothing. With the move, CheckNewLink fails first and the link to 3 stays. Now suppose profile 5 exists but user 7 never had profile 3. Adding first stores (5, 7) and the delete then throws NotFound, whereas the move throws the same NotFound with nothing stored.

Moving a user to the profile he already has gives AlreadyExist, which seems fair since there is nothing to switch. A UserId of 0 keeps the meaning it has in the add: any existing link of the new profile refuses it. An old profile id of 0 is no wildcard, because the delete compares ids exactly, so it normally ends in NotFound. One gap remains: if the insert itself fails in the data store, the old link is already gone. I see no transaction in these lines to lean on, so the promise covers refusals, not storage failures.

Tests should pin down a successful move, where the old link is gone and the new one is returned, and the three refusals: missing new profile, new profile already held, old profile not held. After each refusal the user's links should be as before. The plain add deserves a repeat check for its duplicate refusal. Callers that reach this class through an interface will probably need the same member declared there before they can use the move; that still has to be checked.

@@ -55,13 +55,7 @@
 
         public SkypePolicyProfile2UsersDto AddSkypePolicyProfile2User(SkypePolicyProfile2UsersDto profile2UsersDto)
         {
-            GetSkypePolicyProfileDetails(profile2UsersDto.PolicyProfileId);
-            // Calls the list method with both ids; a UserId of 0 matches every link of the
-            // profile, so any existing link refuses the add.
-            if (ListSkypePolicyProfiles2Users(profile2UsersDto.PolicyProfileId, profile2UsersDto.UserId).Count > 0)
-            {
-                throw new SystemLevelException("The user has the policy profile already.", ErrorCodes.AlreadyExist);
-            }
+            CheckNewLink(profile2UsersDto);
             return DataStore.Insert(profile2UsersDto);
         }
 
@@ -79,5 +73,30 @@
                 throw new SystemLevelException("The user does not have the policy profile.", ErrorCodes.NotFound);
             }
         }
+
+        /// <summary>
+        /// Stores the new link in place of the same user's link to the old profile. A refused move
+        /// leaves the user's links as they were.
+        /// </summary>
+        public SkypePolicyProfile2UsersDto MoveSkypePolicyProfile2User(int oldPolicyProfileId, SkypePolicyProfile2UsersDto newLink)
+        {
+            CheckNewLink(newLink);
+            // Fails with NotFound when the user does not have the old profile, before the new
+            // link is stored.
+            DeleteSkypePolicyProfile2User(oldPolicyProfileId, newLink.UserId);
+            return DataStore.Insert(newLink);
+        }
+
+        private void CheckNewLink(SkypePolicyProfile2UsersDto newLink)
+        {
+            // Fails with NotFound when there is no such profile.
+            GetSkypePolicyProfileDetails(newLink.PolicyProfileId);
+            // Calls the list method with both ids; a UserId of 0 matches every link of the
+            // profile, so any existing link refuses the new one.
+            if (ListSkypePolicyProfiles2Users(newLink.PolicyProfileId, newLink.UserId).Count > 0)
+            {
+                throw new SystemLevelException("The user has the policy profile already.", ErrorCodes.AlreadyExist);
+            }
+        }
     }
 }
